When the portfolio rename migration runs in either direction, nothing says whether a foreign key survived the drop step under an unexpected name. Whoever runs it should be told which keys are left around the case or portfolio table, without the migration's outcome changing.

Both directions drop foreign keys and indexes and then go straight to dropping primary keys. In Down, DropForeignKey gets only tables and a column, for instance Snapshot.tblPortfolio, AgentId and dbo.tblAgent, so the constraint name is derived. If a database holds that key under another name, the generated statement probably tests for the derived name and passes over it quietly. A key pointing at the table then blocks the primary key drop, and a key going out from it probably just stays, beside the one created later. Neither direction says anything at the moment the leftovers could be seen.

I want the check right before the first DropPrimaryKey in each direction, when the foreign key drops are done and the tables still carry their starting names. It asks sys.foreign_keys for every key whose parent or referenced table is the one given. One call per direction, with Snapshot.tblCase or Snapshot.tblPortfolio, is enough, because the keys from the status history and policy tables point at that table. I leave out other keys of tblPolicy, which this migration has no reason to drop.

I considered raising an error, but an outgoing key with an odd name does not stop the migration today, and a diagnostic should not start doing so. Severity 0 with NOWAIT keeps it informational. Suppose Down meets a key from Snapshot.tblPortfolio to dbo.tblAgent named FK_Portfolio_Agent. Presently nothing is printed about it; with the check the message reads "Foreign keys still in place around Snapshot.tblPortfolio: FK_Portfolio_Agent". With no leftovers the variable stays null and nothing is printed.

The message reaches anyone running the generated script in a SQL client; whether the usual migration runner also shows informational messages still has to be checked. The variable is declared once per direction, so a script holding all of Up in one batch does not declare it twice. A test should run each direction with one renamed key and with none, and pin down the message, its absence, and that a harmless leftover does not fail the run.

@@ -25,6 +25,8 @@
             DropIndex("Snapshot.tblCase", new[] { "BusinessCardId" });
             DropIndex("Snapshot.tblCaseStatusHistory", new[] { "CaseId" });
             DropIndex("Snapshot.tblPolicy", new[] { "CaseId" });
+            // No foreign key should be left on or pointing at tblCase by now.
+            ReportRemainingForeignKeys("Snapshot.tblCase");
             DropPrimaryKey("Snapshot.tblCaseStatusHistory");
             // tblCase's primary key can be dropped only after the foreign keys from
             // tblCaseStatusHistory and tblPolicy that reference it are gone.
@@ -54,6 +56,18 @@
             AddForeignKey("Snapshot.tblPortfolio", "BusinessCardId", "dbo.tblBusinessCard", "BusinessCardId");
         }
         
+        // Prints the foreign keys that are still defined on the table or point at it, such as one
+        // whose name is not the one EF derives. The message is informational and stops nothing.
+        private void ReportRemainingForeignKeys(string table)
+        {
+            Sql(@"DECLARE @remainingKeys nvarchar(2000);
+                SELECT @remainingKeys = ISNULL(@remainingKeys + N', ', N'') + name
+                FROM sys.foreign_keys
+                WHERE OBJECT_ID(N'" + table + @"') IN (parent_object_id, referenced_object_id);
+                IF @remainingKeys IS NOT NULL
+                    RAISERROR(N'Foreign keys still in place around " + table + @": %s', 0, 1, @remainingKeys) WITH NOWAIT;");
+        }
+        
         public override void Down()
         {
             // Down drops the indexes and keys under their new names first, for the same reason Up
@@ -66,6 +80,8 @@
             DropForeignKey("Snapshot.tblPolicy", "PortfolioId", "Snapshot.tblPortfolio");
             DropForeignKey("Snapshot.tblPortfolioStatusHistory", "PortfolioId", "Snapshot.tblPortfolio");
             DropForeignKey("Snapshot.tblPortfolio", "BusinessCardId", "dbo.tblBusinessCard");
+            // The same check as in Up, under the new table name.
+            ReportRemainingForeignKeys("Snapshot.tblPortfolio");
             DropPrimaryKey("Snapshot.tblPortfolioStatusHistory");
             DropPrimaryKey("Snapshot.tblPortfolio");
             RenameColumn(table: "Snapshot.tblPortfolio", name: "PortfolioId", newName: "CaseId");
